When both windowless options are passed, only the Client Edit sync runs and the full game update is silently skipped. A scheduled job wanting both has to start the launcher twice. Passing both options should update the game and then run the Client Edit sync in one run.

Right now `Main` checks `options.SyncOnly` before `options.FullSyncOnly`, and each check returns straight away. Its own comment says that with both options set, only the Client Edit sync runs. Someone passing both flags most likely wants both jobs. Today the second flag is simply dropped: the run exits 0 and the game files are never checked.

The obvious fix would be to call both helpers one after the other in `Main`. That breaks on the self-update path. When `UpdateSelfAsync` returns true, `FullSyncOnlyAsync` prints that the new build continues and returns 0. A new copy is then running with the same arguments, so it will do both syncs itself. From `Main`, a relaunch return of 0 looks exactly like a finished sync. Chaining there would make the old copy run a Client Edit sync alongside the new one. So I check `FullSyncOnly` first, and the Client Edit step goes inside `FullSyncOnlyAsync`, only on the path where the file sync has finished. I put that call after the try/catch rather than inside it. That way a Client Edit failure is not reported under the "Update failed (S4R-1004)" message. It behaves exactly as it does in the plain `SyncOnly` path, where exceptions are not caught.

Here is how the cases work out. With only `--sync-only`, `FullSyncOnly` is false, so `ClientEditSyncOnlyAsync` runs as before. With only the full-sync option, `options.SyncOnly` is false, so the method still prints the "up to date" line and returns 0. With both options set, the full sync prints its line. Then the Client Edit summary line is printed, and the exit code is the Client Edit path's, which is 0 today. If the manifest fetch or file sync throws, the run prints the failure line and returns 1, and the Client Edit sync is not attempted. One subtlety: the download theme is read from the local ini before the Client Edit sync runs, so it is probably the value recorded by an earlier run.

A test should cover four cases: both flags give two output lines and no early exit; a failing full sync gives exit code 1 with no Client Edit attempt; a relaunch prints only the "Launcher updated" line; and each single flag behaves exactly as today. The comment in `Main` also has to change, because it describes the old precedence.

@@ -22,12 +22,12 @@
         {
             ClientEditOptions options = ClientEditOptions.Parse(args);
             string gameDir = AppDomain.CurrentDomain.BaseDirectory;
-            // SyncOnly is checked first, so when both windowless options are set, only the Client
-            // Edit sync runs.
+            // FullSyncOnly is checked first: when both windowless options are set, the full game
+            // update runs and then the Client Edit sync follows it in the same run.
+            if (options.FullSyncOnly)
+                return FullSyncOnlyAsync(options, gameDir, args).GetAwaiter().GetResult();
             if (options.SyncOnly)
                 return ClientEditSyncOnlyAsync(options, gameDir).GetAwaiter().GetResult();
-            if (options.FullSyncOnly)
-                return FullSyncOnlyAsync(options, gameDir, args).GetAwaiter().GetResult();
 
             // The window path returns 0 once Application.Run returns, which happens when the
             // window closes.
@@ -77,15 +77,19 @@
                 // MB.
                 Console.WriteLine("The game is up to date: checked {0} files, downloaded {1} ({2:0.0} MB).",
                     summary.CheckedFiles, summary.DownloadedFiles, summary.DownloadedBytes / (1024.0 * 1024.0));
-                return 0;
+                if (!options.SyncOnly)
+                    return 0;
             }
             catch (Exception ex)
             {
                 // Any exception from the manifest fetch, the self-update or the file sync ends up
-                // here and gives exit code 1.
+                // here and gives exit code 1, and the Client Edit sync is not attempted.
                 Console.WriteLine("Update failed (S4R-1004): " + ex.Message);
                 return 1;
             }
+            // Both windowless options were given: the game is up to date, so the Client Edit sync
+            // runs next and its exit code becomes the result.
+            return await ClientEditSyncOnlyAsync(options, gameDir);
         }
     }
 }
